Applying old-format default selections checks whether each test has stored entries, then repeats that check for every function in the test, with a skip that can never trigger. Device matching also spells out the same outcome twice, once per name form. Make this import say each thing once, so the matching rules are easy to read and change safely. Exactly the same functions must end up selected as today.

The import loop filters Tests with m_oldTests.ContainsKey(t.Name), and then, inside the loop over test.Functions, calls m_oldTests.TryGetValue with the same test.Name for each function. The filter has already guaranteed that the key is there, and nothing in between touches the dictionary, so the continue in the inner loop is dead. It is also misleading: sitting at function level, it suggests that a single function might lack entries, when the stored list belongs to the test. The device branch has a similar awkwardness. It builds combname with the board, sets IsDefault if that matches, and otherwise reuses the same variable for a different string and sets IsDefault again.

I want the lookup at the level it belongs to. The outer loop walks Tests directly, TryGetValue fetches fileMatches once per test, and a failed lookup skips the test. That makes the continue meaningful and lets the Where filter go. The smaller option is to keep the filter and index the dictionary inside the inner loop, but that still looks the list up for every function and still splits one question across two places. Since the outer loop now has more than one statement in its body, it needs its own braces, hence the extra closing brace at the end of the method.

For devices I give the two strings their own names, fullName and shortName, and join the two Contains calls with a logical or. I keep both format strings exactly as they are, because they have to agree with text already saved in project data. The order stays full name first, which the existing comment describes, so that comment remains true. The short name is now formatted even when the full one matches, which is a trivial cost and has no effect on the result.

Take a test "Memory" with four functions and the stored entry "U3.Test". At present that costs one ContainsKey and four TryGetValue calls; afterwards it is one TryGetValue. Its device function with board "B1", device "U3" and function "Test" misses on "B1.U3.Test", matches on "U3.Test" and becomes default, both before and after. If the entry is "B2.U3.Test" instead, neither string matches and IsDefault is left alone in both cases. A test whose name is not a key is passed over as before, and its functions are never examined.

That last point matters for the ArgumentException: it must still be raised only for an unrecognised function type within a test that has stored entries, and the skip ahead of the inner loop preserves this. A test should pin down a match by full name, a match by short name only, a miss on a different board, and a test without stored entries keeping its functions untouched.

@@ -59,29 +59,25 @@
 			if (Tests == null)
 				return;
 
-			foreach (TestInfo test in Tests.Where(t => m_oldTests.ContainsKey(t.Name)))
+			foreach (TestInfo test in Tests)
+			{
+				SerializableList<string> fileMatches;
+				if (!m_oldTests.TryGetValue(test.Name, out fileMatches))
+					continue;
+
 				foreach (FunctionInfo func in test.Functions)
 				{
-					SerializableList<string> fileMatches;
-					if (!m_oldTests.TryGetValue(test.Name, out fileMatches))
-						continue;
-
 					FunctionInfoDevice devFunc = func as FunctionInfoDevice;
 					if (devFunc != null)
 					{
 						// Board "B1", device "U3" and function "Test" are tried first as
 						// "B1.U3.Test" and then as "U3.Test". With an empty board the first key is
 						// ".U3.Test".
-						string combname = string.Format("{0}.{1}.{2}", devFunc.Board, devFunc.Device, devFunc.Function);
-						if (fileMatches.Contains(combname))
+						string fullName = string.Format("{0}.{1}.{2}", devFunc.Board, devFunc.Device, devFunc.Function);
+						string shortName = string.Format("{0}.{1}", devFunc.Device, devFunc.Function);
+						if (fileMatches.Contains(fullName) || fileMatches.Contains(shortName))
 						{
 							func.IsDefault = true;
-						}
-						else
-						{
-							combname = string.Format("{0}.{1}", devFunc.Device, devFunc.Function);
-							if (fileMatches.Contains(combname))
-								func.IsDefault = true;
 						}
 					}
 					else
@@ -112,6 +108,7 @@
 						}
 					}
 				}
+			}
 		}
 
 		public void Clear()
